The working-time opt-out tests check only one boundary: the computed end date is not in force. Nothing shows that the opt-out holds on its start day and on its last day. Nothing covers a date before the start, or an explicit end date inside the window. Nothing checks that an explicit end later than the day count is ignored. These boundaries should be covered so that an off-by-one in the window fails a test.

The current fact on the opt-out makes three checks. `WorkingTimeOptOutRules.EndsOn` takes the earlier of the given end, 15 March, and 1 March plus 30 days. With no given end, `EndsOn` returns 31 March. `IsInForceOrToStart` is false on that 31 March. Each of these pins one point. Several likely mistakes would still pass: flipping the comparison to inclusive on the other side, treating the start day as not yet in force, or returning false for a date before the start. None of these changes any of the three asserted values. The "earlier of" rule is also tested only where the given end is the earlier one, so an implementation that always preferred the given end would pass.

I want two things. The first is one more `EndsOn` assertion inside the existing fact, where the given end comes after the 30-day sum. 1 March plus 30 is 31 March. A given end of 15 April must give way, so the answer is 31 March. Under an implementation that always took the given end, this would return 15 April and fail.

The second is a theory over the window that starts on 1 March 2024 for 30 days. It takes an optional end day in March, a probe month and day, and the expected answer. A theory fits better than more asserts in the fact, because each row is one boundary, and the rows read as a table of the window. `InlineData` cannot carry a `DateOnly`, so the end arrives as a nullable int. It becomes `DateOnly?` through the class's `D` helper. The probe date is built the same way.

The rows without an end cover four dates. 15 February is before the start, so it counts as "to start" and the result is true. 1 March is the start day, so true. 30 March is the last day before the computed end, so true. 31 March is the computed end, so false. That last row repeats the existing assertion on purpose, so the table is complete on its own. With a given end of 15 March, 14 March is true, 15 March is false, and 1 April is false. The false result on 15 March assumes the rule measures against the same earlier-of end that `EndsOn` returns, and treats it exclusively, as the existing comment says. That is probably so, since the exclusive check on 31 March goes through the same method.

No production code changes. Nothing is loosened: every existing assertion and comment stays, and the fact's comment on the earlier-of rule stays true. The new comment only adds the case where the day count wins. The theory needs no new imports, because `WorkingTimeOptOutRules` is already in scope and the test project already uses `DateOnly` without a using.

@@ -206,6 +206,8 @@
         Assert.Equal(D(2024, 3, 15), WorkingTimeOptOutRules.EndsOn(D(2024, 3, 1), 30, D(2024, 3, 15)));
         // With no end date, 1 March plus 30 days gives 31 March.
         Assert.Equal(D(2024, 3, 31), WorkingTimeOptOutRules.EndsOn(D(2024, 3, 1), 30, null));
+        // A given end after the 30-day sum gives way to it: 15 April still ends on 31 March.
+        Assert.Equal(D(2024, 3, 31), WorkingTimeOptOutRules.EndsOn(D(2024, 3, 1), 30, D(2024, 4, 15)));
         // On that 31 March end date the opt-out is no longer in force, so the end date is
         // exclusive.
         Assert.False(WorkingTimeOptOutRules.IsInForceOrToStart(D(2024, 3, 1), 30, null, D(2024, 3, 31)));
@@ -213,6 +215,26 @@
         // The domestic-service ground disapplies regulations 4, 6 and 7, but not 10, 11 or 12.
         Assert.Equal((true, true, true), (domestic.DisappliesReg4(), domestic.DisappliesReg6(), domestic.DisappliesReg7()));
         Assert.Equal((false, false, false), (domestic.DisappliesReg10(), domestic.DisappliesReg11(), domestic.DisappliesReg12()));
+    }
+
+    /// <summary>
+    /// Boundaries of an opt-out running from 1 March 2024 for 30 days. A date before the start
+    /// still counts as to start, and the start day and the last day before the end are in force.
+    /// The end date itself is not in force, whether it comes from the day count (31 March) or from
+    /// a given end inside the window (15 March).
+    /// </summary>
+    [Theory]
+    [InlineData(null, 2, 15, true)]
+    [InlineData(null, 3, 1, true)]
+    [InlineData(null, 3, 30, true)]
+    [InlineData(null, 3, 31, false)]
+    [InlineData(15, 3, 14, true)]
+    [InlineData(15, 3, 15, false)]
+    [InlineData(15, 4, 1, false)]
+    public void WorkingTime_OptOutWindow_StartInclusiveEndExclusive(int? endDayInMarch, int month, int day, bool expected)
+    {
+        DateOnly? endsOn = endDayInMarch is { } end ? D(2024, 3, end) : null;
+        Assert.Equal(expected, WorkingTimeOptOutRules.IsInForceOrToStart(D(2024, 3, 1), 30, endsOn, D(2024, month, day)));
     }
 
     [Fact]
